An enemy's minimap arrow vanishes the moment detection is lost, so a player who glances at the map too late never learns where that enemy was. Keep the arrow at the last seen position and heading for a short, adjustable time, three seconds by default, clearly distinct from a live contact and visibly running out, then hide it. It must never show the enemy's movement while undetected. Renewed detection brings back the normal arrow at once; death, respawn or linking another unit drops the remembered position. Allied and player arrows stay as they are.

Each LateUpdate currently copies the target's x and z position and its yaw to the marker without conditions, and only afterwards decides whether the arrow is drawn. For a living unit, `arrow.renderer.enabled` is true when the unit is detected or shares the team of the player's unit, and false otherwise. For an enemy, the arrow is therefore either live or absent, with nothing in between.

That is the gap. The marker holds the very information a player wants, namely where the enemy stood when contact broke, and loses it in the next frame, because the copy runs whether or not the arrow is visible. Simply leaving the renderer on a little longer would be worse than the present behaviour: the arrow would go on tracking an enemy the player is not supposed to see.

So the order has to change. The marker first decides whether it is remembering a position, and only then whether to follow. I put that decision in `UpdateLastSeen`, which runs at the top of the `target` branch, and move the position and yaw copy into `FollowTarget`, which is skipped while `isHeld` is true. Skipping the copy is all the freezing needs, since the marker's own transform still has the values from the last frame in which the enemy was detected. No separate position has to be stored.

The timing rests on one number. While an enemy is detected, `lastSeenLeft` is set to `lastSeenTime` every frame. Once detection ends it counts down by `Time.deltaTime`, and while it is above zero the marker is held. An enemy that has never been detected starts with zero left, so the first subtraction gives nothing to show and the arrow stays hidden. That matters: a marker must not reveal a position nobody has seen.

The remembered arrow also has to look different. Fading its alpha is the obvious choice, but it depends on the arrow's shader honouring alpha, which would have to be checked. The present code already sets `material.color` to plain colours, so a darker red is the safer signal, and it tells stale from live from the very first frame. Shrinking the arrow then shows how much time is left, and scale works whatever the shader does.

Shrinking means the proper size must come back afterwards. I record `arrowScale` at the moment a hold begins instead of when the unit is linked, so whatever size the arrow has at that point is what gets restored. The shrunken size is always computed from that recorded value, not from the previous frame's scale, so it falls evenly and does not compound.

Take an enemy last detected at x 40 that then runs to x 52, with a frame time of 0.5 seconds and an arrow scale of 60. Under the present lines, the first undetected LateUpdate moves the marker along with the enemy and switches the renderer off, so the player sees nothing. Under the new lines, that same update leaves 2.5 of the 3 seconds, keeps the marker at 40, and draws a dark red arrow at scale 50.

Two updates later, 1.5 seconds remain and the scale is 30, still at 40. On the sixth undetected update the remainder reaches zero: the hold ends, the scale returns to 60, the renderer goes off and the marker resumes following the enemy unseen. Had detection returned on the fourth update instead, the hold would have ended there, the marker would have jumped to the enemy's real position, and the arrow would have been bright red and full size in that same frame.

Ending a hold needs care, because a held arrow is visible although its enemy is not detected. If the player's unit goes missing during a hold, the colour and visibility block no longer runs, so an arrow left visible would start following a hidden enemy. `ClearLastSeen` therefore switches the renderer off whenever it ends a hold, and the block further down turns it back on when the unit really is visible. The comment above that block needs a matching word, since visibility can now also change when one of the units is missing.

Death keeps its present result: the marker deactivates. I considered letting the remembered arrow run out after an unseen death, because its sudden disappearance does hint that the enemy has died. However, the object is switched off as a whole on death, and changing that would reach further than this need does. The remembered position is cleared in the same update, so nothing stale remains on the inactive marker.

Respawn is the other way in. `csUnitBase` calls `OnRespawn` on its marker if it has one, and that call may come for a marker that never had an update between death and return. Clearing there stops the unit's previous position from surviving into its new life. `SetUnit` clears for the same reason: time left over from one unit must not put a remembered arrow on the map for another.

The duration becomes a public field on the component, in line with the references declared beside it. `csArena` instantiates the marker from a prefab, and a prefab saved without this field should take the initial value of 3, so the feature works without touching the asset. Setting it to 0 gives back today's behaviour: the first undetected update finds nothing left and hides the arrow, and the division by `lastSeenTime` is never reached.

Allies and the player's own arrow are kept out by the first condition in `UpdateLastSeen`, which compares `IsRedTeam` exactly as the colour code does. For them the marker is never held, so it follows every frame as before and the yellow and green choice is untouched. The visibility expression only gains `isHeld` as one more reason to draw, which is false in every case apart from a living enemy that was detected recently.

A play test should pin down the frozen position and yaw while the enemy keeps moving, the darker colour, the arrow disappearing after `lastSeenTime`, and the full size on renewed detection, including detection that flickers on and off several times within one hold, since that is where a wrongly recorded scale would show. It should also cover an enemy that is never detected, a respawn during a hold, the player's unit vanishing during a hold, and a duration of 0. One more thing to confirm is that `IsDetected` is a plain read, because it is now consulted twice in an update; it probably is.

@@ -2,20 +2,33 @@
 
 /// <summary>
 /// Keeps a minimap arrow on a unit. Each LateUpdate copies the target's horizontal position and yaw
-/// and sets the colour: yellow for the player, green for allies and red for enemies. Enemies show
-/// only while detected. The marker deactivates when its unit dies, OnRespawn turns it back on, and
-/// it destroys itself once the target is gone. SetUnit links the unit and picks the arrow shape.
+/// and sets the colour: yellow for the player, green for allies and red for enemies. An enemy that
+/// drops out of detection leaves a darker arrow at its last seen position, which shrinks away over
+/// lastSeenTime seconds; after that it stays hidden until detected again. The marker deactivates
+/// when its unit dies, OnRespawn turns it back on, and it destroys itself once the target is gone.
+/// SetUnit links the unit and picks the arrow shape.
 /// </summary>
 public class csMinimapMarker : MonoBehaviour
 {
     public Transform target;
     public Transform arrow;
     public Transform focus;
+    // Seconds an enemy arrow stays at its last seen position; 0 hides it once detection ends.
+    public float lastSeenTime = 3f;
 
     private csUnitBase unitTarget;
 
+    // Darker than the live red, so a remembered position is not taken for a current one.
+    private static readonly Color lastSeenColor = new Color(0.5f, 0f, 0f);
+    private float lastSeenLeft = 0f;
+    private bool isHeld = false;
+    // Arrow scale from before the hold, put back when the hold ends.
+    private Vector3 arrowScale;
+
     public void OnRespawn()
     {
+        // The remembered position belongs to the unit's previous life.
+        ClearLastSeen();
         gameObject.SetActive(true);
     }
 
@@ -23,26 +36,23 @@
     {
         if (target)
         {
-            Vector3 p = target.transform.position;
-            // The marker keeps its own height so it stays on the minimap plane.
-            p.y = transform.position.y;
-            transform.position = p;
-
-            p = transform.eulerAngles;
-            p.y = target.transform.eulerAngles.y;
-            transform.eulerAngles = p;
+            UpdateLastSeen();
+
+            // While held, the marker stays where the enemy was last seen.
+            if (!isHeld)
+                FollowTarget();
 
             // Colour and visibility are updated only once both the linked unit and the player's
-            // unit exist.
+            // unit exist. If either goes missing, a held arrow has already been hidden above.
             if (unitTarget && csArena.theArena.myUnit)
             {
                 if (unitTarget.IsRedTeam == csArena.theArena.myUnit.IsRedTeam)
                     arrow.renderer.material.color = unitTarget.RID == csGame.my.RID ? Color.yellow : Color.green;
                 else
-                    arrow.renderer.material.color = Color.red;
+                    arrow.renderer.material.color = isHeld ? lastSeenColor : Color.red;
 
                 if (unitTarget.IsAlive)
-                    arrow.renderer.enabled = unitTarget.IsDetected || unitTarget.IsRedTeam == csArena.theArena.myUnit.IsRedTeam;
+                    arrow.renderer.enabled = isHeld || unitTarget.IsDetected || unitTarget.IsRedTeam == csArena.theArena.myUnit.IsRedTeam;
                 else
                     gameObject.SetActive(false);
             }
@@ -62,8 +72,57 @@
         }
     }
 
+    void FollowTarget()
+    {
+        Vector3 p = target.transform.position;
+        // The marker keeps its own height so it stays on the minimap plane.
+        p.y = transform.position.y;
+        transform.position = p;
+
+        p = transform.eulerAngles;
+        p.y = target.transform.eulerAngles.y;
+        transform.eulerAngles = p;
+    }
+
+    /// <summary>
+    /// Decides whether the marker is held at the last seen position and shrinks the arrow meanwhile.
+    /// </summary>
+    void UpdateLastSeen()
+    {
+        // Only a living enemy can be remembered, and telling an enemy needs the player's unit.
+        if (!unitTarget || !csArena.theArena.myUnit || !unitTarget.IsAlive ||
+            unitTarget.IsRedTeam == csArena.theArena.myUnit.IsRedTeam)
+        {
+            ClearLastSeen();
+            return;
+        }
+
+        if (unitTarget.IsDetected)
+        {
+            ClearLastSeen();
+            lastSeenLeft = lastSeenTime;
+            return;
+        }
+
+        lastSeenLeft -= Time.deltaTime;
+        if (lastSeenLeft <= 0)
+        {
+            ClearLastSeen();
+            return;
+        }
+
+        if (!isHeld)
+        {
+            isHeld = true;
+            arrowScale = arrow.localScale;
+        }
+        arrow.localScale = arrowScale * (lastSeenLeft / lastSeenTime);
+    }
+
     public void SetUnit(csUnitBase unit, bool bMyTeam)
     {
+        // Time left from a previously linked unit must not carry over.
+        ClearLastSeen();
         target = unit.transform;
         unitTarget = unit;
         unit.marker = this;
@@ -95,6 +154,21 @@
         {
             arrow.renderer.material.color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Forgets the last seen position. A held arrow is hidden and gets its size back, so it cannot
+    /// give away where an undetected enemy is now.
+    /// </summary>
+    void ClearLastSeen()
+    {
+        lastSeenLeft = 0;
+        if (!isHeld)
+            return;
+
+        isHeld = false;
+        arrow.localScale = arrowScale;
+        arrow.renderer.enabled = false;
     }
 
     /// <summary>
